Producing units do not end production when their deadline arrives. The countdown runs one timer tick past zero, and a unit whose deadline has already passed needs two ticks to finish. A speed-up that covers all the remaining time still leaves the unit in production until a later tick. A partial speed-up also shortens the period given to the speed-up window, so its progress disagrees with the unit's configured time. Production should end on the tick that reaches the deadline, end at once when a boost covers the rest, and always span the full configured time.

The countdown lives in Tick, and its shape is the first problem. It either decrements productTime or finishes, never both on the same tick. The tick that takes productTime from 1 to 0 therefore does nothing else, and only the following tick takes the else branch and calls Product. The doc comment above the method admits this, saying production fires one tick after reaching zero. I read that as a description of a flaw, since productTime is documented as the remaining ticks until production ends.

With numbers: now is 1000, crafted is 1060 and UnitInfo.Time is 120. StartWork sets productTime to 60. Under the present lines, tick 60 brings the counter to 0 and tick 61 calls Product. If I decrement first and then return only while the result is still above zero, tick 60 itself finishes production, which matches the deadline when ticks keep pace with the clock.

The same shape hurts units whose deadline passed before work was resumed. StartWork raises any non-positive needTime to 1, so with crafted at 800 and now at 1000 the first tick only lowers 1 to 0 and the second one finishes. With decrement-then-check the floor has no purpose: productTime starts at -200, the first tick makes it -201, which is not above zero, and production ends there. So I can drop the floor instead of carrying a special case that only adds delay.

The second problem is in ConfirmedSpeedUpByPercent. It subtracts boostTime separately from finishTime, crafted and productTime, but leaves startTime alone. StartWork, on the other hand, always derives startTime as finishTime minus UnitInfo.Time. The two methods therefore disagree about what the production period looks like after a boost.

Take the same unit at 1000 with a boost of 30. Today finishTime becomes 1030 and startTime stays 940, a span of 90 with 60 already elapsed. If work is later resumed from the shortened crafted value, StartWork computes 910 to 1030, a span of 120 with 90 elapsed at that same moment. One production thus has two different progress values. The speed window takes UnitInfo.Time as the whole duration for this kind of unit, so the second reading is the consistent one, and startTime has to move back together with finishTime.

The third problem is a boost that uses up everything left. With 60 remaining and a boost of 90, productTime becomes -30, yet nothing in the method ends production. The unit stays in UnitState.Product until the next tick notices. In that gap the speed-up window can probably still be opened for a unit that has no time left to buy, with an end time of 970 while the clock says 1000. Finishing straight away closes that gap.

The common cause is that several fields express one deadline and each place updates its own selection of them. I want a single private method, SetDeadline, that takes the deadline and derives finishTime, startTime and productTime from it and the current time. StartWork passes its crafted argument, and the speed-up passes the crafted field after shortening it. This also means a boost measures the remaining time against the clock instead of against a counter that could have drifted if ticks were missed.

I considered dropping the counter and having Tick compare crafted with the clock each time. That looks tidy, but the result would depend on whether UnixTime advances before or after the handlers of Timer.OnTick run, which would have to be checked and could bring the one-tick delay back. Keeping the decrement, with the time sync handler there to correct it, is the smaller step.

For the completed boost I also considered calling FinishWork. It does more than end production, though: after Product it reads the clock, resets productTime and probably rewrites the stored time as well. By then the unit has already gone to WorldManager.UpdateUnit with its shortened crafted value, and I do not want the local value to differ from what was sent. A small CompleteProduction that stops the countdown and calls Product is enough, and both Tick and FinishWork can share it.

The order inside CompleteProduction matters. Tick currently calls Product first and unsubscribes afterwards, while FinishWork unsubscribes first so that Tick cannot call Product again. I take the FinishWork order everywhere. If finishing ever led synchronously to new work being started, unsubscribing afterwards would detach the fresh countdown and leave the unit producing forever. Stopping first cannot do that.

Since the handlers now come and go in one place, I pair the two unsubscriptions in StopCountdown and let StartCountdown call it before subscribing. Unsubscribing a handler that is not attached is harmless in C#. The gain is that a second StartWork during a running production cannot leave Tick attached twice, which would count down two per timer tick and miss the deadline in the other direction. The last collect, which detaches both handlers before deleting the unit, uses the same method and behaves as it does now.

One edge case needs care. The speed-up window may be open while production ends by itself, and the player may then confirm. The unit is probably in NeedCollect by that point and its remaining time is at or below zero, so an unconditional completion would run Product a second time. I therefore finish only when unitState is still UnitState.Product. In the late case the method still shortens crafted, shows the text and sends the unit, just as today.

What is stored and sent should not move. Crafted is still reduced by the full boostTime, even past the present, upgrade still receives a copy, and UpdateUnit still runs before Product, as it does when the next tick finishes the unit. The floating text still gets the whole boostTime. The signature stays as it is, so the speed window goes on passing its truncated integer. It still has to be checked that the window tolerates the unit being finished when the call returns.

A test should pin the tick count: a deadline 60 ahead finishes on tick 60 and not on 59 or 61, and a past deadline finishes on the first tick. For boosts, 30 out of 60 should leave the bounds at 910 and 1030 with 30 ticks to go, and both 60 and 90 out of 60 should finish before the method returns, with Product run exactly once even after further ticks. A boost confirmed after production has ended should not run Product again, and two StartWork calls in a row should still count one per tick.

@@ -21,6 +21,11 @@
     /// current time.
     /// </summary>
     private int productTime;
+
+    /// <summary>
+    /// Bounds of the current production period, used by the speed-up window. SetDeadline keeps them
+    /// exactly UnitInfo.Time apart.
+    /// </summary>
     private int startTime;
     private int finishTime;
 
@@ -87,18 +92,53 @@
     }
 
     /// <summary>
-    /// The countdown ends on the tick where productTime is already 0, so production fires one tick
-    /// after reaching zero. Both handlers are then unsubscribed.
+    /// Production fires on the tick that brings productTime to 0. A countdown that is already at 0
+    /// or below, because the deadline has passed, fires on the next tick.
     /// </summary>
     private void Tick()
     {
-        if (productTime > 0) productTime--;
-        else
-        {
-            Product();
-            UnixTime.OnServerTimeSync -= RefreshTime;
-            Timer.OnTick -= Tick;
-        }
+        productTime--;
+        if (productTime > 0) return;
+
+        CompleteProduction();
+    }
+
+    /// <summary>
+    /// Subscribes the countdown handlers. Any earlier subscription is dropped first, so that a
+    /// repeated start still counts one per timer tick.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        UnixTime.OnServerTimeSync += RefreshTime;
+        Timer.OnTick += Tick;
+    }
+
+    private void StopCountdown()
+    {
+        UnixTime.OnServerTimeSync -= RefreshTime;
+        Timer.OnTick -= Tick;
+    }
+
+    /// <summary>
+    /// Ends the current production. The countdown is stopped before Product runs, so that work
+    /// started in response to it keeps its own subscriptions.
+    /// </summary>
+    private void CompleteProduction()
+    {
+        StopCountdown();
+        Product();
+    }
+
+    /// <summary>
+    /// Derives the window bounds and the countdown from one deadline, so that they cannot drift
+    /// apart. productTime is 0 or negative when the deadline has passed.
+    /// </summary>
+    private void SetDeadline(int deadline)
+    {
+        finishTime = deadline;
+        startTime = finishTime - UnitInfo.Time;
+        productTime = deadline - UnixTime.instance.GetNowTime();
     }
 
     public override bool OnHelp(object param)
@@ -135,20 +175,26 @@
     }
 
     /// <summary>
-    /// Subtracts the boost from the deadline, the crafted timestamp and the countdown, and copies
-    /// crafted into upgrade. It then shows the saved time above the tap point and sends the updated
-    /// unit to WorldManager.
+    /// Subtracts the boost from the crafted timestamp, copies crafted into upgrade and moves the
+    /// whole production period to the new deadline. It then shows the saved time above the tap
+    /// point and sends the updated unit to WorldManager. A boost that covers all the remaining
+    /// time completes production at once.
     /// </summary>
     public void ConfirmedSpeedUpByPercent(int boostTime)
     {
-        // Shortening crafted and the tick countdown moves the production deadline earlier.
-        finishTime -= boostTime;
         crafted -= boostTime;
-        productTime -= boostTime;
         upgrade = crafted;
+        SetDeadline(crafted);
 
         GenerateHudText(boostTime);
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
+
+        // Production may already have ended while the speed-up window was open; it must not end
+        // twice.
+        if (unitState == UnitState.Product && productTime <= 0)
+        {
+            CompleteProduction();
+        }
     }
 
     private void GenerateHudText(int boostTime)
@@ -185,7 +231,8 @@
 
     /// <summary>
     /// Example: now 1000, crafted 1060 and UnitInfo.Time 120 give productTime 60, finishTime 1060
-    /// and startTime 940. A crafted time already in the past gives productTime 1.
+    /// and startTime 940. With a crafted time already in the past, production ends on the next
+    /// tick.
     /// </summary>
     public override void StartWork(int upgrade, int crafted, string fId)
     {
@@ -194,18 +241,10 @@
         unitState = UnitState.Product;
         ((IProduct) this).StartProduct();
 
-        var timeNow = UnixTime.instance.GetNowTime();
-        var needTime = 0;
-        finishTime = crafted;
-        needTime = crafted - timeNow;
-        if (needTime <= 0) needTime = 1;
-        var makeTime = UnitInfo.Time;
-        startTime = finishTime - makeTime;
+        SetDeadline(crafted);
 
         cantClick = true;
-        productTime = needTime;
-        UnixTime.OnServerTimeSync += RefreshTime;
-        Timer.OnTick += Tick;
+        StartCountdown();
     }
 
     protected override void Product()
@@ -269,10 +308,7 @@
     /// </summary>
     public override void FinishWork()
     {
-        UnixTime.OnServerTimeSync -= RefreshTime;
-        Timer.OnTick -= Tick;
-
-        Product();
+        CompleteProduction();
 
         var timeNow = UnixTime.instance.GetNowTime();
         productTime = 0;
@@ -315,8 +351,7 @@
             }
             else
             {
-                UnixTime.OnServerTimeSync -= RefreshTime;
-                Timer.OnTick -= Tick;
+                StopCountdown();
                 replace.FreeAfterDelete();
                 replace.DeleteUnit();
                 if (WorldManager.instance.IsTreasureIslandWorld)
